The example host can only print state. A script of commands run through it produces a transcript, and the only way to know whether the game behaved is to read that transcript by eye. Nothing in the script can say what it expects, such as a collider being off after a level loads, a sprite becoming visible, or the shared game state holding a value.

I want a command that checks what the host would show for an object, or for the game state as a whole, against text written in the script. It should report plainly whether each check held. A run with any failed check should end with a summary and a failing exit status, so scripts can serve as regression checks.

Today `Do` understands load, wait, click, touch, drag and show, and anything else prints "unknown command". `Show` is the only way to look inside the game. It writes straight to the console: either the public fields of `GeneralClass` followed by the gravity, or one line for a named object with its position, angles, scale and a state word for each component. Because the text goes out piece by piece through `Console.Write`, no other part of the host can get at it. So a check cannot reuse what `show` already knows how to describe.

The cleanest base for checking is the exact line `show` prints. People reading transcripts already know that format, and it already covers everything the host exposes: alpha for tk2d sprites, on/off for behaviours and colliders, and velocity, gravity and kinematic flags for rigidbodies. A second vocabulary for checks would drift away from `show` as soon as someone adds a new component case to the switch. So I split `Show` into two parts. A describing function builds the same text in a `StringBuilder` and returns it, or returns null when `Find` has already reported the object missing. `Show` becomes a thin wrapper that prints that text with `WriteLine`. The printed output stays character for character what it is now. For the general state it is still each non-null field as "name value, " and then "gravity " plus the vector. For an object it is still the name, the colon, the transform parts and ", Type state" per component. The line ending still comes once at the end.

The new command is "expect NAME TEXT". `Do` already splits on spaces and drops empty entries, so everything after the name is joined back with single spaces and taken as the expected text. The description also uses single spaces, so writing the text the way `show` prints it works. The general game state has no name in `show`; there it is simply the missing argument. `expect` always needs a name before the text, so I use "*" to stand for the game state. None of the objects `Load` creates is called "*", so nothing is shadowed.

For matching I choose an ordinal substring test with `string.Contains`, not equality with the whole line. A whole-line comparison would pin every float of position and scale, and those depend on how the vector types format themselves. Checks would then break on details they never meant to test. A substring lets a script say "BoxCollider off" or "alpha 1" and nothing more. The cost is that a fragment can match more than intended. "alpha 0" is contained in "alpha 0.5", and "BoxCollider o" is contained in both "BoxCollider on" and "BoxCollider off". Script authors have to write enough of the text, for example the whole state word, and the trailing ", " separators help them bound a value when needed. I think that trade is right for a host that exists to play scenarios.

When a check holds, the host prints "ok". When it fails, it prints the expected text in quotes followed by the full description it looked in. The reader then sees at once what was there instead, without a second `show`. A missing object is a failure as well. `Find` already prints "NAME is not in the scene", and the describing function returns null in that case, so the check counts the failure and adds no second message. An `expect` with fewer than two words after it prints a usage line and also counts as a failure. Silently ignoring a malformed check would let a broken script pass.

Failures are counted in a static counter. `Main` reads standard input until it ends. Once the loop finishes, if the counter is above zero, it prints how many expectations failed and sets `Environment.ExitCode` to 1. A shell script or CI step running the host over a file of commands can then tell a failed run from a good one. A run where every check passes, or that has no checks, prints nothing extra and exits as before.

I considered making `expect` abort at the first failure. That would hide every later failure in the same scenario. Since the whole transcript is printed anyway, counting and carrying on is more useful. I also considered a separate pass/fail format such as "PASS"/"FAIL" prefixes. A short "ok" next to the echoed "> expect ..." line reads naturally in the transcript the host already writes.

Here is an example under the present code. After "load Level2", the line "expect downbg BoxCollider off" prints "> expect downbg BoxCollider off" and then "unknown command expect". The run ends normally with exit status 0 whatever the game did. Under the new code the same line prints the echo and then "ok", because `Load` disables the collider on `downbg` and the description contains ", BoxCollider off".

A second example: "expect downbg BoxCollider on" prints the echo and then "expected "BoxCollider on" in downbg: position …, BoxCollider off". Here the ellipsis stands for the transform text the host prints. At the end of input the host prints "1 expectation(s) failed" and exits with status 1. "expect * gravity" checks only that the game-state line mentions gravity, which it always does. That shows why the text has to be specific enough to mean something.

Programmatic callers use `Program.Do(line)` one line at a time. For them every existing command behaves and prints exactly as before, because `Show` produces the same text. The only new output comes from lines starting with "expect". The counter only affects what `Main` does after its loop, so driving `Do` directly never sees the summary or the exit code. Counts accumulate across calls in one process. That does not matter to them, because they never reach the end of `Main`.

Besides `Show` and the new command, a few other spots have to follow. `System.Text` must be imported for the builder. The summary comment on `Do`, which lists the command language, has to name the new command and the "*" form. The header comment says the host "shows what the game did", and it should now say it can also check it. `Main` gains the closing summary.

The tests should pin down several things. `show` output for an object and for the game state is unchanged. A matching expect prints "ok". A non-matching one prints the expected text together with the description. A missing object prints only the "not in the scene" message. An expect without text prints the usage line. Level loading is a good fixture because `Load` deterministically disables `downbg`'s collider and leaves the dolphin's `BoxCollider` enabled on levels 2 to 5. "expect dolphine1 BoxCollider on" and "expect downbg BoxCollider off" after "load Level3" should both print "ok".

@@ -1,10 +1,12 @@
 // The example host: it plays the part that the Unity editor's scenes and the player would, one
 // command a line on standard input. It builds each level's scene in code (the named objects that the
 // level script, CollisionHandler and the follow camera look up), advances time, clicks buttons,
-// reports the dolphin's contacts and drags, and shows what the game did.
+// reports the dolphin's contacts and drags, and shows what the game did or checks it against what a
+// script expects.
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,9 +18,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Do(line);
-    }
-
-    /// <summary>load LevelN, wait S, click NAME, touch NAME, drag X Y, show [NAME]; # starts a comment.</summary>
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>How many expect commands have not held so far.</summary>
+    static int failures;
+
+    /// <summary>load LevelN, wait S, click NAME, touch NAME, drag X Y, show [NAME], expect NAME TEXT
+    /// (NAME * for the game state); # starts a comment.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +51,15 @@
                 Find("dolphine1")?.SendMessage("OnMouseDrag");
                 break;
             case "show": Show(words.Length > 1 ? words[1] : null); break;
+            case "expect":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("expect needs a name and some text");
+                    failures++;
+                }
+                else
+                    Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+                break;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
     }
@@ -160,6 +180,21 @@
             button.Click();
     }
 
+    /// <summary>Checks that what show would print for name (* for the game state) contains text.</summary>
+    static void Expect(string name, string text)
+    {
+        string description = Describe(name == "*" ? null : name);
+        if (description == null)
+            failures++;
+        else if (description.Contains(text))
+            Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("expected \"" + text + "\" in " + description);
+        }
+    }
+
     /// <summary>The dolphin meets name, while both are in the scene and both colliders are enabled.</summary>
     static void Touch(string name)
     {
@@ -177,19 +212,28 @@
 
     static void Show(string name)
     {
+        string description = Describe(name);
+        if (description != null)
+            Console.WriteLine(description);
+    }
+
+    /// <summary>The line show prints for name, or for the game state when name is null; null if name is not in the scene.</summary>
+    static string Describe(string name)
+    {
+        StringBuilder text = new StringBuilder();
         if (name == null)
         {
             foreach (FieldInfo field in typeof(GeneralClass).GetFields())
                 if (field.GetValue(null) != null)
-                    Console.Write(field.Name + " " + field.GetValue(null) + ", ");
-            Console.WriteLine("gravity " + Physics.gravity);
-            return;
+                    text.Append(field.Name + " " + field.GetValue(null) + ", ");
+            text.Append("gravity " + Physics.gravity);
+            return text.ToString();
         }
         GameObject found = Find(name);
         if (found == null)
-            return;
+            return null;
         Transform transform = found.transform;
-        Console.Write(name + ": position " + transform.position + ", angles " + transform.localEulerAngles + ", scale " + transform.localScale);
+        text.Append(name + ": position " + transform.position + ", angles " + transform.localEulerAngles + ", scale " + transform.localScale);
         foreach (Component component in found.GetComponents<Component>())
         {
             string state = component switch
@@ -201,8 +245,8 @@
                 _ => null
             };
             if (state != null)
-                Console.Write(", " + component.GetType().Name + " " + state);
-        }
-        Console.WriteLine();
+                text.Append(", " + component.GetType().Name + " " + state);
+        }
+        return text.ToString();
     }
 }
